The cursor marks on the designer's rulers show where the pointer was at the last paint, not where it is now. Moving the mouse does not by itself bring them up to date, so they can lag behind or stay on the rulers after the pointer has left. Dragging with the left button also gives no reading of how far the drag reaches along either axis. The marks should follow the pointer and go away when it leaves, and both rulers should shade the extent of a left-button drag until it ends, so people can position and size things by the rulers.

The paint code reads Cursor.Position, converts it with PointToClient and draws the marks if ClientRectangle contains the result. That is right at the moment of painting, but only then. The marks are a snapshot, and they stay correct only if something requests a paint whenever the pointer moves. This class passes size changes on to the rulers in OnResize but does nothing about pointer movement. The base canvas may invalidate itself while a rubber band is being stretched, which still has to be checked, but the rulers should not depend on that.

A simple case shows the effect. Say the canvas paints while the pointer is at (200, 150), so the marks sit at 200 on the top ruler and 150 on the left one. The pointer then moves to (260, 180) and nothing else triggers a paint. Under the present lines the marks still read 200 and 150. If the pointer then leaves the canvas, they remain until some unrelated repaint runs the containment test again. Under the new lines the move requests a repaint and the marks land on 260 and 180, and leaving requests another, in which the test fails and they disappear.

I keep the reading of Cursor.Position in OnPaint and let the move and leave overrides do nothing but request a repaint. The alternative is to store the last mouse location and paint from that. It would allow invalidating just two thin lines, but the stored point would go stale whenever the pointer is over a child control, because the canvas gets no mouse moves there. The present reading still finds the pointer in that situation whenever a paint happens, and I don't want to lose that. Since the position is read late, the mark may land somewhere other than where the event occurred, so the whole length of each ruler has to be invalidated.

A bare Invalidate() would be shorter, but it would redraw the label area for every mouse move. InvalidateRulers therefore marks only the top and left strips. Each strip is one pixel deeper than RulerControl.Thickness, and that pixel matters: the mark on the left ruler is a DrawLine ending at x equal to RulerControl.Thickness, and DrawLine paints its end point. A strip of exactly the thickness covers pixels 0 to Thickness - 1 and would leave a trail of grey dots along the ruler's inner edge.

For the drag I need one piece of state, the point where the left button went down. OnMouseDown records it before calling the base. The order is deliberate: if the base starts something modal and capture is lost inside that call, the reset happens after the recording and not before it, so no stale start point survives. A press without movement gives a span of zero width and height, which fills nothing, so a plain click leaves the rulers unshaded and the press needs no repaint of its own.

The drag ends in OnMouseCaptureChanged instead of OnMouseUp. Windows Forms captures the mouse on a press and releases it once the button-up has been handled, so this one override covers a normal release as well as a drag cut short by a dialog or a switch to another window. With OnMouseUp alone, an interrupted drag could leave the shading in place. The cost is that releasing another button in the middle of a left drag also gives up capture and ends the shading early, which I accept.

DrawDragSpan takes the minimum and the absolute difference on each axis, so dragging up or left works the same as dragging down or right. For a press at (120, 90) and a pointer at (200, 150), the present lines give at most two marks, at 200 and 150. The new lines also shade 120 to 200 along the top and 90 to 150 down the left, 80 and 60 pixels long. The fill is translucent, and it goes on after both DrawWithUnit calls, so the ruler's ticks remain readable beneath it.

The span is drawn outside the ClientRectangle test because capture lets a drag continue past the edge. If the same drag goes to (-10, 150), the marks are hidden as they are now, while the top span runs from -10 to 120 and is cut off at the canvas edge. The part that falls in the corner is painted over by the existing FillRectangle, which still comes last, so the corner square stays plain.

ZoomIndicatorCanvas derives from this class and calls base.OnPaint, so it picks up the behaviour without any change. It will be asked to paint more often, though clipped to the strips. Whether the canvas is double buffered has to be checked, since frequent strip repaints would flicker without it. Every new override calls its base method, so the rubber band should keep receiving its mouse events.

A test should pin down that a mouse move invalidates both strips including the extra pixel, and that a leave does too. It should also paint after a left press and a move, checking the shading on both rulers for a forward and a backward drag, then confirm that losing capture clears it. A right-button press should produce no shading.

@@ -1,8 +1,9 @@
 /*
  * Adds rulers along the top and left edges, each offset by the ruler thickness so a square is left
  * in the top-left corner. Each paint draws both rulers in the label's unit, marks the cursor
- * position on them, and then covers that corner. Label, zoom and size changes are passed on to
- * both rulers.
+ * position and the span of a left-button drag on them, and then covers that corner. Pointer
+ * movement asks for a repaint of the ruler strips only. Label, zoom and size changes are passed
+ * on to both rulers.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +27,9 @@
                 Location = new Point(0, RulerControl.Thickness)
             };
 
+        // Where the left button went down, in client coordinates; null while no drag is under way.
+        private Point? rulerDragStart;
+
         protected RulerCanvas()
         {
         }
@@ -37,9 +41,14 @@
             horizontalRuler.DrawWithUnit(e, LabelComponent.UOM);
             verticalRuler.DrawWithUnit(e, LabelComponent.UOM);
 
-            // Cursor.Position is in screen coordinates, so it is converted before the test; the
-            // marks are drawn only while the pointer is over the canvas.
+            // Cursor.Position is in screen coordinates, so it is converted first. The marks are
+            // drawn only while the pointer is over the canvas; a drag span may run past its edge.
             var cursorLocation = PointToClient(Cursor.Position);
+
+            if (rulerDragStart.HasValue)
+            {
+                DrawDragSpan(e.Graphics, rulerDragStart.Value, cursorLocation);
+            }
 
             if (ClientRectangle.Contains(cursorLocation))
             {
@@ -47,8 +56,23 @@
                 e.Graphics.DrawLine(Pens.DarkGray, new Point(0, cursorLocation.Y), new Point(RulerControl.Thickness, cursorLocation.Y));
             }
 
-            // Fill UL rectangle with solid color (cover both rulers UL corners)
+            // Fill UL rectangle with solid color (cover both rulers UL corners and any span in them)
             e.Graphics.FillRectangle(SystemBrushes.Control, new Rectangle(0, 0, horizontalRuler.Left, verticalRuler.Top));
+        }
+
+        private static void DrawDragSpan(Graphics graphics, Point start, Point end)
+        {
+            var left = System.Math.Min(start.X, end.X);
+            var top = System.Math.Min(start.Y, end.Y);
+            var width = System.Math.Abs(end.X - start.X);
+            var height = System.Math.Abs(end.Y - start.Y);
+
+            // Translucent, so the ruler stays readable under the span.
+            using (var brush = new SolidBrush(Color.FromArgb(64, SystemColors.Highlight)))
+            {
+                graphics.FillRectangle(brush, left, 0, width, RulerControl.Thickness);
+                graphics.FillRectangle(brush, 0, top, RulerControl.Thickness, height);
+            }
         }
 
         public override Com.Renvonex.Designer.Components.CLabel LabelComponent
@@ -77,6 +101,37 @@
             }
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // Recorded before the base runs, so that losing capture in there still clears it.
+            if (e.Button == MouseButtons.Left)
+            {
+                rulerDragStart = e.Location;
+            }
+
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            InvalidateRulers();
+        }
+
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            InvalidateRulers();
+        }
+
+        // Capture is lost when the button is released and also when a drag is interrupted.
+        protected override void OnMouseCaptureChanged(System.EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            rulerDragStart = null;
+            InvalidateRulers();
+        }
+
         protected override void OnResize(System.EventArgs e)
         {
             base.OnResize(e);
@@ -86,5 +141,12 @@
             horizontalRuler.Width = Width - horizontalRuler.Left;
             verticalRuler.Height = Height - verticalRuler.Top;
         }
+
+        private void InvalidateRulers()
+        {
+            // DrawLine paints its end point, so a cursor mark reaches one pixel past the ruler.
+            Invalidate(new Rectangle(0, 0, Width, RulerControl.Thickness + 1));
+            Invalidate(new Rectangle(0, 0, RulerControl.Thickness + 1, Height));
+        }
     }
 }
